Navigation parameters only arrive intact when they are JSON text or exactly a `Dictionary<string, object>`. Any other mapping, such as a sorted dictionary, a `Dictionary<string, string>`, a `Hashtable` or an already parsed JSON object, silently becomes an empty dictionary, so a `VesselId` inside it is lost and nothing says why. All of these should yield their string-keyed entries, in a result separate from the object passed in. Entries whose key is not a string are left out. JSON text, a plain `Dictionary<string, object>`, null and values that are no mapping must behave as they do today.

`Transform` recognises two shapes of parameter. A string goes through Json.NET, and a `Dictionary<string, object>` comes back as the same instance. Everything else falls through to `detail`, which starts out as a new empty dictionary. For null or a bare number that is a sensible answer, because there are no keys to report. For a value that does hold named entries but has a different runtime type, it means the data is dropped without an exception or any other sign.

The cause is that the second check asks for one concrete class rather than for something that maps names to values. A `SortedDictionary<string, object>` holding `VesselId` = 12 is not a `Dictionary<string, object>`, so today the result has zero entries. The same goes for a `Dictionary<string, string>` holding `VesselId` = "12", since generic dictionaries are not convertible across value types. `PortPlanningStartViewModel` calls `Transform` on its parameter and works from the result, so it probably cannot tell such a lost parameter from one that was never supplied.

The private helper looks as if it should handle the variations, but it does not. It tests for a `VesselId` key, yet both branches return the same instance, so the test decides nothing. A plain cast does the same job in the dictionary case, and that leaves room for a helper that actually converts something. I keep the pass-through by reference, because the comment there states that later changes to the result also change the caller's dictionary, and some caller may depend on that.

Three further shapes are worth accepting. A `JObject` is what a caller holds after parsing JSON itself, and `ToObject<Dictionary<string, object>>()` turns it into the target type using the library that already reads the string form. Anything implementing `IDictionary<string, object>` can go straight into the copying constructor of `Dictionary`. The non-generic `IDictionary` then catches `Hashtable` and generic dictionaries with another value type. `JObject` needs its own check, because it maps strings to `JToken` and implements neither of the other two interfaces.

I considered serializing every unknown object to JSON and reading it back, which would need a single branch. That would turn an `int` value into a `long`, flatten view objects into nested tokens, and start producing entries for arbitrary classes that give an empty result now. Copying entries keeps each value as the very object the caller stored. With the new lines the sorted dictionary gives `VesselId` = 12, still an `int`, and the string-valued one gives `VesselId` = "12", still a string. A `JObject` built from `{"VesselId":12}` gives a `long` 12, which is the number type Json.NET also uses for JSON text.

A non-generic mapping can have keys of any type. I take only the string keys and leave the others out, because calling `ToString` on them would invent names the caller never chose and could make two keys collide. A `Dictionary<int, string>` therefore still ends up as an empty result, as it does today, while a `Hashtable` with mixed keys contributes its string part. Null values are copied as they are, so a present key with no value remains distinguishable from a missing key.

The order of the checks matters. `Dictionary<string, object>` also implements both interfaces, so its own check has to stay ahead of them or the shared instance would become a copy. The copies use the default key comparer, so a source that ignores case becomes case-sensitive in the result; that matches how a deserialized dictionary behaves. The comments describing which inputs come back empty also have to change, both at the top and beside `detail`.

A test should pin down that a `Dictionary<string, object>` returns the same reference, and that null and a plain integer return empty. It should also check a sorted dictionary, a `Dictionary<string, string>` and a `JObject` for their `VesselId`, and a `Hashtable` with one string key and one integer key for exactly one entry. Finally, adding a key to the result obtained from the sorted dictionary must leave the source untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns a navigation parameter into a string-keyed dictionary: a JSON string is deserialized with
- * Newtonsoft.Json, a dictionary is passed through unchanged, and any other value, including null,
- * yields a new empty dictionary.
+ * Newtonsoft.Json, a Dictionary<string, object> is passed through unchanged, a JObject or any other
+ * mapping has its string-keyed entries copied into a new dictionary, and any other value, including
+ * null, yields a new empty dictionary.
  */
 namespace EvraTo.Framework.PortPlanning.ViewModel
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using EvraTo.Framework.Common.Module.Helper.Data.Interface;
     using EvraTo.Framework.Common.ViewModel;
@@ -24,8 +26,8 @@
         /// <returns>Detail</returns>
         public Dictionary<string, object> Transform(object parameter)
         {
-            // Default result, returned empty when the parameter is neither a string nor a
-            // dictionary, or when the JSON deserializes to null.
+            // Default result, returned empty when the parameter is null or neither a string nor a
+            // mapping, or when the JSON deserializes to null.
             Dictionary<string, object> detail = new Dictionary<string, object>();
             if (parameter is string)
             {
@@ -42,7 +44,20 @@
             {
                 // The caller's own dictionary comes back, so later changes to the result also
                 // change it.
-                detail = TransformToPortPlanningWithOtherNavigationParameter(parameter);
+                detail = (Dictionary<string, object>)parameter;
+            }
+            else if (parameter is Newtonsoft.Json.Linq.JObject)
+            {
+                detail = ((Newtonsoft.Json.Linq.JObject)parameter).ToObject<Dictionary<string, object>>();
+            }
+            else if (parameter is IDictionary<string, object>)
+            {
+                // Other mappings are copied, so later changes to the result do not reach them.
+                detail = new Dictionary<string, object>((IDictionary<string, object>)parameter);
+            }
+            else if (parameter is IDictionary)
+            {
+                detail = CopyStringKeyedEntries((IDictionary)parameter);
             }
 
             return detail;
@@ -50,22 +65,24 @@
         }
 
         /// <summary>
-        /// Transforms a dictionary navigation parameter.
+        /// Copies the entries that have a string key into a new dictionary.
         /// </summary>
-        /// <param name="parameter">The navigation parameter.</param>
-        /// <returns>Port Planning field in Dictionary format</returns>
-        private Dictionary<string, object> TransformToPortPlanningWithOtherNavigationParameter(object parameter)
+        /// <param name="source">The mapping to copy from.</param>
+        /// <returns>The string-keyed entries, empty when no key is a string</returns>
+        private Dictionary<string, object> CopyStringKeyedEntries(IDictionary source)
         {
-            Dictionary<string, object> parameterDictionary = parameter as Dictionary<string, object>;
-            // Both branches return the same instance, whether or not a VesselId key is present.
-            if (parameterDictionary != null && parameterDictionary.ContainsKey("VesselId"))
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in source)
             {
-                return parameterDictionary;
+                // Keys of any other type are left out rather than converted to text.
+                string key = entry.Key as string;
+                if (key != null)
+                {
+                    entries[key] = entry.Value;
+                }
             }
-            else
-            {
-                return parameter as Dictionary<string, object>;
-            }
+
+            return entries;
         }
     }
 }
